Start-up arguments are taken strictly two at a time, so one option given without its value, or one stray word, throws off everything after it. `--webgl --data-dir out` silently ignores the chosen data folder and uses the default. An option missing its value should be ignored on its own and the options after it still honoured. It is acceptable that a value can then no longer begin with `--`.

The loop in `Start` steps through `args` by twos and stores `options[args[i]] = args[i + 1]` without looking at either string. That is right only while every option has its value. The comment above it admits one exception, a bare `--webgl` at the end, which does nothing because the loop needs a second element. The same omission anywhere earlier is not harmless: the next option's name is taken as the value, and every later pair is read one position off.

Take `--webgl --data-dir out`. Today the first step stores `--data-dir` under `--webgl`, and `out` is left over as the odd trailing argument. `options["--data-dir"]` keeps its default, so `Engine.PersistentDataPath` becomes the `data` folder under the current directory, with no sign that the request was lost. A stray word does similar damage: `extra --data-dir out` stores `--data-dir` under `extra` and again drops `out`. With the new reading, both inputs leave `options["--data-dir"]` as `out`, and neither `--webgl` nor `extra` gets an entry.

The cure is to let the arguments themselves show where a pair starts. Every option with a default here begins with `--`, and so does `--webgl`, so that prefix is enough to tell a name from a value. I read one argument at a time: a word without the prefix is skipped, a name followed by another name or by nothing is skipped, and only a name followed by a plain word consumes two. I prefer this to a fixed list of known names, because the present loop accepts any key and a list would have to be kept in step with each new option. Throwing on a missing value is also possible, but a trailing bare option is ignored today, and treating the same omission alike in every position is the smaller change.

There is a cost. A value that itself starts with `--` is accepted now and will not be afterwards; `--data-dir --odd` will fall back to the default folder. For a folder, `./--odd` still works, and the URL options have no sensible value of that shape. Keys without the prefix also stop being stored, which probably matters to nobody, since all the option names I know of carry it. Single-dash values such as `-x` remain ordinary values. The comparison should be ordinal, so that the culture of the machine has no say in it.

For well-formed pairs nothing moves: a repeated option still keeps its last value, and unknown `--` names are still stored. The comment about pairs has to be rewritten, since it describes the old rule. A test should pin the data folder for `--webgl --data-dir out`, for `extra --data-dir out`, for a repeated `--data-dir`, and for a trailing bare `--data-dir`, which must leave the default or any earlier value in place.

@@ -17,6 +17,29 @@
         Player.Run(Console.In, Console.Out);
     }
 
+    // Reads `--name value` pairs from args into options, over the defaults already there. Any name
+    // that begins with `--` is accepted, and a repeated one keeps its last value.
+    static void ReadOptions(string[] args, Dictionary<string, string> options)
+    {
+        int i = 0;
+        while (i < args.Length)
+        {
+            string name = args[i++];
+            // A stray word belongs to no option; skipping it alone keeps the later pairs aligned.
+            if (!IsOptionName(name))
+                continue;
+            // An option without a value is ignored, and the name after it is read in its own right.
+            if (i == args.Length || IsOptionName(args[i]))
+                continue;
+            options[name] = args[i++];
+        }
+    }
+
+    static bool IsOptionName(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
     public static MixUIManager Start(string[] args)
     {
         Dictionary<string, string> options = new Dictionary<string, string>
@@ -25,12 +48,9 @@
             { "--model-url", "http://127.0.0.1:5080/model" },
             { "--data-dir", Path.Combine(Directory.GetCurrentDirectory(), "data") },
         };
-        // Arguments are read as key/value pairs. For example, `--data-dir out` sets
-        // options["--data-dir"] to "out". A repeated key keeps its last value, any key is
-        // accepted, and an odd trailing argument is ignored, so a bare `--webgl` at the end does
-        // nothing.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-            options[args[i]] = args[i + 1];
+        // For example, `--data-dir out` sets options["--data-dir"] to "out". A bare `--webgl` does
+        // nothing, wherever it stands, and does not disturb the options after it.
+        ReadOptions(args, options);
         // The path is made absolute and the folder is created before any component below is added
         // or activated.
         Engine.PersistentDataPath = Path.GetFullPath(options["--data-dir"]);
